The training hints show only the first unmet step, so a user cannot tell how far along the line is or how much is left. Each hint for the overhead and the cable flow should say which step it is and out of how many, and the closing hint should say that all steps are passed. The count has to be honest. Today an overhead drawing with routes but no substation skips the substation step and can reach the closing advice to build from a ТП that is not there. It should be asked for the substation first. The advice itself should otherwise keep its wording.

Both flows are a chain of checks that return at the first unmet one. That suits a tutorial, because the user gets one instruction at a time, but the instruction arrives with no sense of place. Someone told to put poles on two routes has no idea whether that is nearly the end or barely the start. The order is fixed and known in the code, and it simply never reaches the text.

Counting the places where each flow can stop gives five in both. Overhead asks for settings, substation, routes, poles and loads. Cable asks for units, a line, a source, an end and the load of a ВРУ. After those comes a closing hint in each, which is not a step the check can fail but the advice for when nothing is left. So the natural form is a number out of five on every unmet step, and a separate phrase on the closing one.

Before I put numbers on the overhead flow I have to look at its second check, which fires only when Tps and Routes are both zero. A drawing with routes and no substation passes over it. With Tps 0, Routes 5 and RoutesWithoutPoles 2, the present answer is "На 2 трассах нет опор — нарисуйте их все." If I only added a number, that user would read step 4 of 5 while step 2 is still undone, and the number would be false.

It gets worse at the end of the same flow. With Tps 0, Routes 5, RoutesWithoutPoles 0 and HasLoads true, the user is told to open «Контур» and build the line from the ТП, which does not exist in the count. Announcing five steps out of five there would be plainly wrong. The class summary also promises that a step is not named until the one before it is done. So I make the substation check depend on Tps alone.

With that, both example drawings get "Шаг 2 из 5. Вставьте трансформаторную подстанцию." A drawing with neither a substation nor routes gets the same advice as before, now with its number. Once Tps is at least 1, the remaining checks decide exactly as they do now, so the only drawings whose advice changes are those with routes and no substation. The first drawing, given a substation, then reads "Шаг 4 из 5. На 2 трассах нет опор — нарисуйте их все."

I considered asking for the substation in the cable flow as well, since its line hint speaks of drawing from the ТП. I leave that alone. Cable has its own check for lines with no source, and a line drawn where there is nothing to start from is probably caught there. A cable may also have some other legitimate source, and demanding a substation would then block a correct drawing. The cable checks therefore keep their conditions and order, and only gain their position.

For the mechanics, the tempting design is a table of conditions and hint builders, with the number taken from the index. It would keep number and order in step automatically. But it turns ten readable if statements into delegates, and the comments that explain individual checks would have to move into the table with them. For two short flows of five that is a poor trade. I prefer to keep the ifs and pass each one its number, with the total for each flow held in one constant beside a comment that says when to change it.

The two totals happen to be equal, and I still keep OverheadStages and CableStages apart. The flows are independent, and adding a check to one must not alter what the other announces. The closing hints use the same constants, so the last numbered step and the final "5 из 5" cannot disagree about the total.

The number goes at the front of the hint text, not into a new field on the result. The palettes call Overhead and Cable with the result of Read and take a GuideStep back, so a prefix in the text reaches the user without either palette having to learn anything. The second argument of every GuideStep stays what it is. The text grows by a dozen characters or so on a numbered step; whether the palette wraps it well still has to be checked by eye, though several cable hints are already far longer than that.

Wording needs some care in Russian, where a noun after a number changes form. "Шаг 2 из 5. " avoids the issue because the noun stands before the number, and "Пройдено шагов: 5 из 5. " does so as well. Neither phrase needs an agreement rule if a total ever changes. The existing phrases with counts keep their wording, since correcting their grammar is a separate matter.

The number is a position, not a high-water mark. If a user at step 5 adds a route with no poles on it, RoutesWithoutPoles rises and the hint drops back to step 4. That is right, because the hint describes the drawing as it is now. It does mean that steps can be skipped forward too: a drawing that already has everything but loads opens directly at step 5. I spell out the order in the summary of each flow, so that a number can be matched to its check without counting ifs, and the comment with the example of routes without poles must quote the new beginning.

Tests can work on GuideState values alone, with no drawing. For each flow they should fail one check at a time and pin the number, the total and the old advice after it. They should pin the overhead state with routes and no substation to step 2, both with and without missing poles. They should pin a state where all checks pass to the closing text with "Пройдено шагов: 5 из 5. " in front. One more case, a cable state with both KlNoSource and KlNoEnd above zero, should give step 3, so that the source is still reported before the end.

@@ -2,7 +2,8 @@
  * Turns a read-only look at the drawing into the next training hint. Read gathers counts of
  * substations, routes, poles, distribution boards and cable lines into a GuideState, using the
  * caller's open transaction. Overhead and Cable then run their checks in a fixed order and return
- * the first unmet step, so an earlier problem always hides the ones after it.
+ * the first unmet step, so an earlier problem always hides the ones after it. Every such hint opens
+ * with its place in the order ("Шаг 2 из 5"), and the closing hint says that all steps are passed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -17,51 +18,74 @@
 /// <summary>
 /// Подсказки обучения: по состоянию чертежа говорят, что сделать дальше. Шаги
 /// строго по порядку — следующий не назван, пока предыдущий не выполнен. Просмотр
-/// только читает чертёж, данные не меняет.
+/// только читает чертёж, данные не меняет. Подсказка начинается с номера шага и
+/// общего числа шагов, чтобы было видно, сколько ещё осталось.
 /// </summary>
 public static class Guide
 {
-    /// <summary>Воздушная линия.</summary>
+    // How many checks each flow can stop at. The closing hint is not counted. Whoever adds or drops
+    // a check must change the total here and renumber the checks after it.
+    private const int OverheadStages = 5;
+    private const int CableStages = 5;
+
+    /// <summary>
+    /// Воздушная линия. Шаги: настройки, подстанция, трассы, опоры, нагрузки.
+    /// </summary>
     public static GuideStep Overhead(GuideState s)
     {
         // Settings come first: while any are missing, the hint lists them through Missing and no
         // drawing check is reported.
         if (!s.SettingsComplete)
-            return new GuideStep("Не заполнены настройки: " + s.Missing
+            return new GuideStep(Stage(1, OverheadStages) + "Не заполнены настройки: " + s.Missing
                 + ". Откройте папку и проверьте вкладку «Чертёж».", StringTable.Uv());
-        // The drawing counts as empty only when there is neither a substation nor a route. With
-        // routes but no substation, this check is passed over.
-        if (s.Tps == 0 && s.Routes == 0)
-            return new GuideStep("Вставьте трансформаторную подстанцию.", StringTable.vA());
+        // The substation is required even when routes are already drawn: a later step number
+        // would otherwise claim that this step is done, and the closing hint builds from the ТП.
+        if (s.Tps == 0)
+            return new GuideStep(Stage(2, OverheadStages)
+                + "Вставьте трансформаторную подстанцию.", StringTable.vA());
         if (s.Routes == 0)
-            return new GuideStep("Трассы ВЛ-0,4 кВ ещё не нарисованы — начните с линии.", StringTable.Sw());
-        // Example: with 5 routes and poles on 3 of them, the hint reads "На 2 трассах…".
+            return new GuideStep(Stage(3, OverheadStages)
+                + "Трассы ВЛ-0,4 кВ ещё не нарисованы — начните с линии.", StringTable.Sw());
+        // Example: with 5 routes and poles on 3 of them, the hint reads
+        // "Шаг 4 из 5. На 2 трассах…".
         if (s.RoutesWithoutPoles > 0)
-            return new GuideStep($"На {s.RoutesWithoutPoles} трассах нет опор — нарисуйте их все.", StringTable.ug());
+            return new GuideStep(Stage(4, OverheadStages)
+                + $"На {s.RoutesWithoutPoles} трассах нет опор — нарисуйте их все.", StringTable.ug());
         if (!s.HasLoads)
-            return new GuideStep("Расставьте нагрузки: количество абонентов у опор и что стоит в ТП.", StringTable.Wi());
+            return new GuideStep(Stage(5, OverheadStages)
+                + "Расставьте нагрузки: количество абонентов у опор и что стоит в ТП.", StringTable.Wi());
         // This is returned only after every earlier check has passed.
-        return new GuideStep("Когда воздух готов, откройте «Контур» и собирайте линию от ТП.", StringTable.wG());
+        return new GuideStep(AllPassed(OverheadStages)
+            + "Когда воздух готов, откройте «Контур» и собирайте линию от ТП.", StringTable.wG());
     }
 
-    /// <summary>Кабельная линия — до собранного контура.</summary>
+    /// <summary>
+    /// Кабельная линия — до собранного контура. Шаги: единицы рисунка, линия,
+    /// источник, конец линии, нагрузка ВРУ.
+    /// </summary>
     public static GuideStep Cable(GuideState s)
     {
         // This flow checks only UnitsSet, not SettingsComplete, so other missing settings do not
         // block the cable hints.
         if (!s.UnitsSet)
-            return new GuideStep("Сначала задайте единицы рисунка командой НарузкаЕди на вкладке «Чертёж» — до этого контур не сложится.", StringTable.Uv());
+            return new GuideStep(Stage(1, CableStages)
+                + "Сначала задайте единицы рисунка командой НарузкаЕди на вкладке «Чертёж» — до этого контур не сложится.", StringTable.Uv());
         if (s.KlLines == 0)
-            return new GuideStep("Нарисуйте кабельную линию от ТП — lwp-полилинию на слое кабеля.", StringTable.BEA());
+            return new GuideStep(Stage(2, CableStages)
+                + "Нарисуйте кабельную линию от ТП — lwp-полилинию на слое кабеля.", StringTable.BEA());
         // A line with neither a start nor an end is counted in both KlNoSource and KlNoEnd, but
         // the missing source is reported first.
         if (s.KlNoSource > 0)
-            return new GuideStep($"У {s.KlNoSource} кабельных линий не задан источник — такие плановые кабеля в контур не войдут. Наведите: первая вершина совпадает с началом линии ТП.", StringTable.vA());
+            return new GuideStep(Stage(3, CableStages)
+                + $"У {s.KlNoSource} кабельных линий не задан источник — такие плановые кабеля в контур не войдут. Наведите: первая вершина совпадает с началом линии ТП.", StringTable.vA());
         if (s.KlNoEnd > 0)
-            return new GuideStep($"{s.KlNoEnd} кабельных линий без конца — приведите конец в начало потребителя или ВРУ.", StringTable.BEj());
+            return new GuideStep(Stage(4, CableStages)
+                + $"{s.KlNoEnd} кабельных линий без конца — приведите конец в начало потребителя или ВРУ.", StringTable.BEj());
         if (s.KlVruNoLoad > 0)
-            return new GuideStep($"У ВРУ без РП не указаны нагрузка и коэффициент спроса (у {s.KlVruNoLoad}).", StringTable.GetString30());
-        return new GuideStep("Когда ВЛ готова, откройте «Контур» и соберите схему.", StringTable.wG());
+            return new GuideStep(Stage(5, CableStages)
+                + $"У ВРУ без РП не указаны нагрузка и коэффициент спроса (у {s.KlVruNoLoad}).", StringTable.GetString30());
+        return new GuideStep(AllPassed(CableStages)
+            + "Когда ВЛ готова, откройте «Контур» и соберите схему.", StringTable.wG());
     }
 
     /// <summary>
@@ -104,4 +128,18 @@
 
         return r;
     }
+
+    /// <summary>
+    /// Opening of an unmet step's hint. The number is the check's place in its flow, from 1.
+    /// </summary>
+    private static string Stage(int number, int total)
+    {
+        return $"Шаг {number} из {total}. ";
+    }
+
+    /// <summary>Opening of the closing hint, when no check of the flow is left unmet.</summary>
+    private static string AllPassed(int total)
+    {
+        return $"Пройдено шагов: {total} из {total}. ";
+    }
 }
